Listing snapshots only works a page at a time. A caller who wants every snapshot in a resource group or subscription must call GetSnapshots, loop over GetNextSnapshots, check the bool each time, allow for a null page and join the lists. Ignoring one false return repeats the same request, and stopping early gives a short list that looks complete. Please provide GetAllSnapshots on the REST class: one call that returns the complete list, empty when there are no snapshots, or false with no list if any page cannot be read. The two existing paged calls must keep behaving as they do today.

GetSnapshots builds the list URL, asks ARMRESTOps.ListResources for it, parses the reply and hands back that page together with the link to the next one. GetNextSnapshots takes that link by reference, uses it as the request URL and replaces it with the following link. Nothing in the class joins the two, so the loop that makes a complete list is left to whoever calls them. I know that ManagedDiskSnapshotOps makes both calls itself today.

That loop is short but easy to get wrong. The comment on GetNextSnapshots already warns that nextLink keeps its old value on failure, so a loop that tests only the link and ignores the bool sends the same request again. A caller that breaks out on failure and keeps what it has gets a partial list, with nothing in the list itself to say that it is partial. For snapshots this matters, because a missing entry reads as a snapshot that does not exist.

A second trap is the null page. The success log uses snapshots?.Count ?? 0, which shows that ResponseList is allowed to be null even when the request succeeds. Each caller therefore has to guard before adding a page to its own list. This belongs in one place, beside the code that knows how the reply is shaped.

So I want a GetAllSnapshots that takes the resource group and returns the bool plus one combined list. It goes through the existing public pair and does not issue requests of its own. Both of those methods already catch exceptions, store the message in LastErrorString and return false, so the walk inherits that behaviour and only has to look at the bool. I see no need for another try block around list appends.

Another option is to make GetSnapshots itself follow the links. I reject it because its signature has an out nextLink that callers loop on. If it always came back empty, existing code would still compile, but a call that fetches one page today would turn into many requests, and a failure on a late page would lose the first page too. The paged calls also remain the right choice for anyone who wants to process a large subscription piece by piece.

Before adding a third listing method I also want to tidy the two that exist. Their middle sections are the same: call ListResources, parse a ListResponse<Snapshot>, copy ResponseList and NextLink, log the count, or log the failure. Only the URL and the method name in the log differ. The walk rests on both halves agreeing about what a page is, so I move that section into a private FetchSnapshotPage that receives the operation name and the URL.

The awkward part of sharing is nextLink. In GetSnapshots it is an out parameter that starts as null, while in GetNextSnapshots it is a ref whose old value has to survive a failure. If the helper took it as out, it would have to clear it, and the second contract would break. I pass it by ref and assign it only after a successful reply is parsed. GetSnapshots has already set it to null by then, so a failed first page still leaves null, and a failed later page still leaves the old link.

GetNextSnapshots passes nextLink twice, once by value as the page URL and once by ref as the place for the result. That is safe, because the string used for the request is copied when the call is made. The helper deliberately has no catch. The public methods keep theirs, so an exception is still logged under the name of the method that was called, and in GetSnapshots building the URL still happens inside the try. The log texts and their arguments stay the same too.

Take a listing with three pages: two snapshots and a link, then a null list and a second link, then one snapshot and no link. Today GetSnapshots returns true with two snapshots and a non-empty nextLink, and the remaining one arrives only if the caller loops twice more and tolerates the null in between. With GetAllSnapshots the same replies give true and a list of three, in page order. The two paged calls give exactly what they give now.

Now let the second page fail. Today GetNextSnapshots returns false, snapshots is null, nextLink is unchanged, and the two snapshots from the first page are still in the caller's hands. GetAllSnapshots returns false and leaves its list null. I choose all or nothing because returning the two along with false invites someone to use them. A caller who does want partial results can still take the paged route. When the listing holds no snapshots at all, the result is true with an empty list, so null always means failure.

One more case is particular to an unattended loop. If a reply ever hands back a link that has already been followed, each request succeeds and the walk never ends, while the list keeps growing with duplicates. I keep the followed links in a HashSet and stop when one comes round again, setting LastErrorString and returning false. Every page needs a fresh link to be requested, so a normal listing never meets this check. I prefer it to a fixed page limit, since any number I picked could be wrong for a big subscription.

On a failed page the helper writes its usual error, and the walk adds one line saying that the listing stopped before the last page. That gives the log both facts: which request failed, and that the whole listing was abandoned because of it. The line prints LastErrorString in the same way as the others, so it carries whatever detail they carry and no more. In the repeated-link case I log the message but not the link.

The method lands on the class only. ManagedDiskSnapshotOps holds its SnapshotRESTOps property as ISnapshotRESTOps, so it cannot reach GetAllSnapshots through that property until the interface declares it as well. That is a sensible follow-up, but other implementers probably have to be checked first, and nothing depends on it for the existing calls. Code that holds the concrete type can use the method straight away. The header comment and the remark on GetNextSnapshots should both mention it, so a reader finds it before writing another loop.

Tests should pin the walk with a fake ARMRESTOps, if the base class allows one to be supplied, which still has to be checked. The cases I want are a single page, several pages with a null one in the middle, no snapshots giving an empty list, failure on the first and on a later page giving false and null, and a repeated link ending in false. Alongside those, a test on GetNextSnapshots should assert that nextLink is unchanged after a failure, because that is the contract the shared helper could most easily break.

@@ -5,7 +5,8 @@
  * objects. Every method returns a bool instead of throwing: exceptions are caught, their message
  * is stored in LastErrorString and they are logged. Listing is paged: GetSnapshots returns the
  * first page plus a nextLink, and GetNextSnapshots is called again with that link until it comes
- * back empty. Create and update fall back to a separate GET when the reply has no body.
+ * back empty; GetAllSnapshots does that walk and returns one combined list. Create and update fall
+ * back to a separate GET when the reply has no body.
  */
 using AzureSDKWrapper.AzureCommon.Compute.Models;
 using System;
@@ -129,6 +130,35 @@
         }
 
         /// <summary>
+        /// Requests and parses one page for the listing methods; operation is the name they log
+        /// under. nextLink is written only on success, and exceptions are left to the caller.
+        /// </summary>
+        private bool FetchSnapshotPage(string operation, string pageUrl, string resourceGroup,
+            out List<Snapshot> snapshots, ref string nextLink)
+        {
+            snapshots = null;
+
+            bool bSuccess = ARMRESTOps.ListResources(pageUrl, out var snapshotsList, out _);
+            if (bSuccess)
+            {
+                var response = ListResponse<Snapshot>.FromJSON(snapshotsList);
+
+                snapshots = response.ResponseList;
+                nextLink = response.NextLink;
+                // The NextLink placeholder logs only whether another page exists, not the link
+                // itself.
+                AzureLogger.Debug(operation, "Successfully got [{0}] snapshots in resource group [{1}].  NextLink=[{2}]", snapshots?.Count ?? 0, resourceGroup, !string.IsNullOrEmpty(nextLink));
+            }
+            else
+            {
+                AzureLogger.Error(operation, "Failed to get snapshots.  Error [{0}]",
+                    LastErrorString);
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Returns only the first page; a non-empty nextLink means more pages follow and should be
         /// passed to GetNextSnapshots. snapshots is whatever list the reply held, so allow for null
         /// even on success.
@@ -145,22 +175,7 @@
                     !string.IsNullOrEmpty(resourceGroup) ? resourceGroup : "All Resource Groups");
                 var url = GenerateListURL(resourceGroup);
 
-                bSuccess = ARMRESTOps.ListResources(url, out var snapshotsList, out _);
-                if (bSuccess)
-                {
-                    var response = ListResponse<Snapshot>.FromJSON(snapshotsList);
-
-                    snapshots = response.ResponseList;
-                    nextLink = response.NextLink;
-                    // The NextLink placeholder logs only whether another page exists, not the link
-                    // itself.
-                    AzureLogger.Debug(nameof(GetSnapshots), "Successfully got [{0}] snapshots in resource group [{1}].  NextLink=[{2}]", snapshots?.Count ?? 0, resourceGroup, !string.IsNullOrEmpty(nextLink));
-                }
-                else
-                {
-                    AzureLogger.Error(nameof(GetSnapshots), "Failed to get snapshots.  Error [{0}]",
-                        LastErrorString);
-                }
+                bSuccess = FetchSnapshotPage(nameof(GetSnapshots), url, resourceGroup, out snapshots, ref nextLink);
             }
             catch (Exception e)
             {
@@ -175,7 +190,8 @@
         /// <summary>
         /// nextLink is both input and output: it is used as the full request URL and then
         /// overwritten with the following page's link, so looping while it is non-empty walks every
-        /// page. resourceGroup only appears in log text. On failure nextLink keeps its old value,
+        /// page, as GetAllSnapshots does. resourceGroup only appears in log text. On failure
+        /// nextLink keeps its old value,
         /// so a loop that ignores the bool would repeat the same request.
         /// </summary>
         public bool GetNextSnapshots(string resourceGroup, ref string nextLink, out List<Snapshot> snapshots)
@@ -188,20 +204,7 @@
                 AzureLogger.Debug(nameof(GetNextSnapshots), "Getting next page of snapshots in resource group [{0}]",
                     !string.IsNullOrEmpty(resourceGroup) ? resourceGroup : "All Resource Groups");
 
-                bSuccess = ARMRESTOps.ListResources(nextLink, out var snapshotsList, out _);
-                if (bSuccess)
-                {
-                    var response = ListResponse<Snapshot>.FromJSON(snapshotsList);
-
-                    snapshots = response.ResponseList;
-                    nextLink = response.NextLink;
-                    AzureLogger.Debug(nameof(GetNextSnapshots), "Successfully got [{0}] snapshots in resource group [{1}].  NextLink=[{2}]", snapshots?.Count ?? 0, resourceGroup, !string.IsNullOrEmpty(nextLink));
-                }
-                else
-                {
-                    AzureLogger.Error(nameof(GetNextSnapshots), "Failed to get snapshots.  Error [{0}]",
-                        LastErrorString);
-                }
+                bSuccess = FetchSnapshotPage(nameof(GetNextSnapshots), nextLink, resourceGroup, out snapshots, ref nextLink);
             }
             catch (Exception e)
             {
@@ -211,6 +214,45 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Walks every page and returns the combined list, empty when there are no snapshots. If
+        /// any page fails the method returns false and snapshots is null, never a partial list.
+        /// </summary>
+        public bool GetAllSnapshots(string resourceGroup, out List<Snapshot> snapshots)
+        {
+            snapshots = null;
+            var collected = new List<Snapshot>();
+            var followedLinks = new HashSet<string>();
+
+            bool bSuccess = GetSnapshots(resourceGroup, out var page, out var nextLink);
+            while (bSuccess)
+            {
+                if (page != null)
+                {
+                    collected.AddRange(page);
+                }
+
+                if (string.IsNullOrEmpty(nextLink))
+                {
+                    snapshots = collected;
+                    return true;
+                }
+
+                // A link that comes round again would keep the walk going forever.
+                if (!followedLinks.Add(nextLink))
+                {
+                    LastErrorString = "Snapshot listing returned a next link that was already followed";
+                    break;
+                }
+
+                bSuccess = GetNextSnapshots(resourceGroup, ref nextLink, out page);
+            }
+
+            AzureLogger.Error(nameof(GetAllSnapshots), "Stopped before the last page of snapshots in resource group [{0}].  Error [{1}]",
+                resourceGroup, LastErrorString);
+            return false;
         }
 
         /// <summary>
